ValidateMigration is the only operation here with just a blocking form. Every other operation also has a Begin/End pair and an event-based Async form with a completion event. A caller who wants to check a migration from a UI thread, or alongside other calls, has to block or wrap the call in a thread by hand. Add the same non-blocking forms for ValidateMigration. They should send exactly the same request as the blocking call, and completion handlers should be able to read the returned events. Existing blocking callers must keep working unchanged.

Today ValidateMigration packs seven slots into the object array (_this, vm, state, stateSpecified, testType, pool, host), calls Invoke, and casts the first result slot to Event[]. Every other operation in the class also has a BeginX/EndX pair built on BeginInvoke/EndInvoke and an XAsync pair built on InvokeAsync. For the event form, a lazily created SendOrPostCallback dispatches to a private OnXOperationCompleted method, which raises XCompleted with an event args object. ValidateMigration stops after the blocking method. The header comment says "Most operations come in three forms", which is true only because of this gap.

The cause is simple: nothing backs an event-based form for this operation. It has no callback field, no Completed event and no event args type that carries the Event[] result. The other operations probably have their fields, events and args types declared elsewhere in the partial class. Since ValidateMigration has no Async methods, I expect none of those members exist for it yet, so I define them myself. The field is a private System.Threading.SendOrPostCallback named ValidateMigrationOperationCompleted. The event is ValidateMigrationCompleted, typed as System.EventHandler<ValidateMigrationCompletedEventArgs> so I don't need a separate delegate declaration. The args type is ValidateMigrationCompletedEventArgs, derived from AsyncCompletedEventArgs. It keeps the raw results array, and its Result property calls RaiseExceptionIfNecessary before casting the first slot to Event[]. That matches what EndValidateMigration and the blocking form do with that slot.

I considered a hand-rolled wrapper that runs the blocking ValidateMigration on a thread-pool thread. It would duplicate the framework's own asynchronous plumbing, ignore the synchronization context that InvokeAsync captures, and act differently from all its siblings. BeginInvoke and InvokeAsync already look up the SOAP and XML attributes by the operation name "ValidateMigration". So the new forms only need to pass that name and the same seven-slot array in the same order, and they get identical serialization for free. That includes the XmlIgnore on stateSpecified and the repeated vm and testType elements.

Slot order matters here more than anywhere else in the file, because stateSpecified sits between state and testType. If the new Begin and Async methods reordered the slots, the serializer would put values under the wrong element names. I keep the array literally identical to the blocking one, and both new methods keep the same parameter order as ValidateMigration, with the callback/asyncState or userState at the end.

For example, take two vm references, state PoweredOn, stateSpecified false, testType holding one entry, and null pool and host. Today the blocking call writes two vm elements, no state element and one testType element, and returns whatever Event[] sits in the first result slot. The only way to do that without blocking is to call it from some other thread. With the new methods, BeginValidateMigration with those same values puts exactly the same request on the wire. EndValidateMigration then returns the same array, or rethrows the fault at that point. ValidateMigrationAsync with userState "check-1" raises ValidateMigrationCompleted on the starting context. Its args carry UserState "check-1", and Result returns that Event[].

Null results need the same handling as the blocking form. If the server returns no returnval elements and the first slot comes back null, the cast to Event[] gives a null array, not an exception. Both EndValidateMigration and the Result property therefore return null in that case. Because Event[] is a reference type, no unboxing hazard arises like the one CurrentTime has with DateTime.

On errors, the new forms follow the siblings. Begin never throws for a server fault; End rethrows it. In the event form, Error is set on the args and Result throws through RaiseExceptionIfNecessary, so a handler cannot silently read a result from a failed call. If nothing is attached to ValidateMigrationCompleted, the outcome is dropped, as it is for every other operation. The callback is created once and reused across calls, so overlapping calls are told apart only by their userState. The overload without userState passes null, as the others do.

The ValidateMigration summary should say that the Begin/End and Async forms rely on the same attributes. The header sentence should also change from "Most operations come" to "Every operation comes", since after this change the three-form claim holds for every operation in the file. The blocking method itself stays untouched, so existing callers compile and behave as before.

A test should confirm that BeginValidateMigration/EndValidateMigration and ValidateMigrationAsync produce the same request body as the blocking call for a case with stateSpecified false and one with it true. It should check that no state element appears in the first case and that one does in the second. It should also check that a fault surfaces from EndValidateMigration and from the Result property but not from Begin, and that UserState round-trips through the Completed event.

@@ -3,7 +3,7 @@
  * the urn:vim2 namespace, covering resource pool changes, inventory searches, server time, service
  * content and migration checks. Each operation packs its arguments into an object array in
  * parameter order and hands it to the inherited SoapHttpClientProtocol, which serializes them as
- * literal, wrapped document XML and returns the deserialized response parts. Most operations come
+ * literal, wrapped document XML and returns the deserialized response parts. Every operation comes
  * in three forms that share the same wire call: a blocking call, a Begin/End pair built on
  * IAsyncResult, and an Async method whose completion is raised through a matching Completed event.
  * The event form depends on a per-operation SendOrPostCallback field that is created on first use
@@ -20,6 +20,12 @@
     
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Created on the first ValidateMigrationAsync call and reused after that, like the
+        // callbacks of the other operations.
+        private System.Threading.SendOrPostCallback ValidateMigrationOperationCompleted;
+        
+        public event System.EventHandler<ValidateMigrationCompletedEventArgs> ValidateMigrationCompleted;
+        
         /// <summary>
         /// The empty action string sends an empty SOAPAction header. Literal use with the Wrapped
         /// style puts every parameter inside one element named after the operation, in the urn:vim2
@@ -766,7 +772,8 @@
         /// <summary>
         /// The vm and testType arrays are written as repeated elements. For example, two machine
         /// references and one test type produce two vm elements and one testType element. The
-        /// return attribute reads each returned event from its own returnval element.
+        /// return attribute reads each returned event from its own returnval element. The Begin/End
+        /// pair and the Async methods below rely on these same attributes.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
@@ -787,5 +794,79 @@
             // cast to Event[]. A null slot gives a null array.
             return ((Event[])(results[0]));
         }
+        
+        public System.IAsyncResult BeginValidateMigration(ManagedObjectReference _this, ManagedObjectReference[] vm, VirtualMachinePowerState state, bool stateSpecified, string[] testType, ManagedObjectReference pool, ManagedObjectReference host, System.AsyncCallback callback, object asyncState) {
+            // Same seven slots in the same order as the blocking form, so stateSpecified keeps
+            // its place between state and testType.
+            return this.BeginInvoke("ValidateMigration", new object[] {
+                        _this,
+                        vm,
+                        state,
+                        stateSpecified,
+                        testType,
+                        pool,
+                        host}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes the matching BeginValidateMigration call, rethrowing any error, and reads the
+        /// events from the first result slot. A null slot gives a null array.
+        /// </summary>
+        public Event[] EndValidateMigration(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Event[])(results[0]));
+        }
+        
+        public void ValidateMigrationAsync(ManagedObjectReference _this, ManagedObjectReference[] vm, VirtualMachinePowerState state, bool stateSpecified, string[] testType, ManagedObjectReference pool, ManagedObjectReference host) {
+            this.ValidateMigrationAsync(_this, vm, state, stateSpecified, testType, pool, host, null);
+        }
+        
+        /// <summary>
+        /// Starts the check without blocking. The returned events reach subscribers through
+        /// ValidateMigrationCompleted.
+        /// </summary>
+        public void ValidateMigrationAsync(ManagedObjectReference _this, ManagedObjectReference[] vm, VirtualMachinePowerState state, bool stateSpecified, string[] testType, ManagedObjectReference pool, ManagedObjectReference host, object userState) {
+            if ((this.ValidateMigrationOperationCompleted == null)) {
+                this.ValidateMigrationOperationCompleted = new System.Threading.SendOrPostCallback(this.OnValidateMigrationOperationCompleted);
+            }
+            this.InvokeAsync("ValidateMigration", new object[] {
+                        _this,
+                        vm,
+                        state,
+                        stateSpecified,
+                        testType,
+                        pool,
+                        host}, this.ValidateMigrationOperationCompleted, userState);
+        }
+        
+        private void OnValidateMigrationOperationCompleted(object arg) {
+            if ((this.ValidateMigrationCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                // Forwards Results so that handlers can read the events from
+                // ValidateMigrationCompletedEventArgs.
+                this.ValidateMigrationCompleted(this, new ValidateMigrationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    public partial class ValidateMigrationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal ValidateMigrationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Throws if the call failed or was cancelled. Otherwise returns the first result slot as
+        /// an event array, which is null when that slot is null.
+        /// </summary>
+        public Event[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((Event[])(this.results[0]));
+            }
+        }
     }
 }
